The tournament countdown only tells listeners the clock text. Nothing announces that a tournament is about to end, so a screen that wants to nudge the player near the finish has to parse the HH:MM:SS string or poll the seconds itself, and a mark passed while the app is away is easy to miss. Let us configure one or more points before the close at which listeners are warned, with the time left in the same format as the clock. A screen opened later should be able to ask which point has been reached. With nothing configured, everything behaves as today.

The timer has one outgoing signal of its own, OnLevelTournamentTimerUpdateEvent, and it carries a finished string. That suits a label. It does not suit anything that has to decide something from the time left, because the number has already been turned into text. A popup or a blinking button that should appear ten minutes before the end must either take the string apart again or read RemainingTime on its own schedule.

Reading RemainingTime from outside looks easy, but it has a trap. The count does not only move by one second per tick. In CallFromPause the whole time spent away is subtracted in one step, so a test such as "is it exactly 600 now" misses its moment whenever the player returns after a longer break. The timer is the only place that sees the value on both sides of each step, so the decision belongs here.

I want the marks to be data, not constants. A public array of seconds, WarningSeconds, fits next to the public RemainingTime field and can be filled from code or, since this is a component driven by InvokeRepeating, probably from the inspector as well. It starts empty. An empty array never yields a mark, so a game that does not configure anything sends no warnings and keeps its present clock updates.

The central question is how to know that a mark has just been reached. The obvious way is a flag per mark that is set after sending and reset in StartTimer. I do not like that here. StartTimer already handles being called while CalculateTimer is repeating, so a restart in the middle of a tournament is an expected case, and resetting flags there would repeat warnings the player has already had. Not resetting them would silence the next tournament. Either way the flags need care in several places.

Comparing the state before and after a step needs no flags at all. FindWarningMark takes a number of seconds and gives the smallest mark that is at or above it, or 0 when there is none. If the answer for the time before the step differs from the answer for the time after it, and the new answer is a real mark, a warning is due. Nothing is remembered between steps, so nothing can go stale when a new tournament puts a new value in RemainingTime.

Take marks of 3600 and 600 and a tick that starts at 601. Today the count becomes 600, the label gets "00:10:00", and that is all. With the new code the label gets the same text, then the lookup gives 3600 for 601 and 600 for 600, so listeners receive 600 together with "00:10:00". On the next tick the count goes from 600 to 599, both lookups give 600, and nothing more is sent.

Now the return from a pause. Say 4000 seconds are left, the app goes away at 100.7 and comes back at 3600.2. The floors give 100 and 3600, so 3500 seconds come off and 500 remain. Today nobody is told until the next tick, which sends "00:08:19". With the new code the lookup moves from 0 to 600 and one warning goes out on return, with mark 600 and "00:08:20". The 3600 mark was passed as well, but announcing "one hour left" and "ten minutes left" back to back would be noise, and the first would be wrong. Taking the smallest reached mark gives that result without extra code.

This is also why the event carries two values. The mark tells a listener which stage this is, and the text tells it what is really left, which after a pause can be well below the mark. To keep that text identical to the clock I move the formatting out of UpdateTimer into FormatRemainingTime and use it for both. The arithmetic stays as it is, with the three parts given names, so 3725 seconds still produces "01:02:05" and hours remain uncapped.

The lookup answers 0 as soon as the seconds are zero or less. That matters because a tick at the end, or a long absence, can take the count to or below zero, and then the close is what should happen, not a warning that time is short. If 20 seconds are left and the player is away for 30, the count stands at -10, no warning is sent, and the tick scheduled one second later goes into the closing branch as it does now. LevelTournamentManager also sets RemainingTime to 0 directly; a tick after that starts at 0 and ends at -1, both lookups give 0, and no warning slips out. It also means that marks of zero or less are harmless.

That direct assignment is a reason to leave RemainingTime a plain field. Turning it into a property that checks marks in its setter would treat any write from outside as elapsed time, and a fresh tournament with a short duration could announce itself as ending. Only the tick and the resume represent time passing, so only those two call SendWarningIfDue. The cost is that if some code raises the value from below a mark to above it, the mark is announced again when the count comes back down. For an extended tournament I consider that right; whether any caller nudges the value by a second or two to correct drift still has to be checked before marks are configured.

On resume, the subtraction happens even when the timer was not running before the pause. A warning from a countdown that is not active would be misleading, so the call sits inside the wasTimerRunning branch. I place it after InvokeRepeating, so the countdown is already rescheduled when foreign handlers run; a handler that throws cannot leave the timer stopped. In CalculateTimer the call follows UpdateTimer, so the label is already current when a warning appears.

A tournament may start with less time than a mark. Since there is no step across that mark, it is not announced, and StartTimer's comment should say so. The same gap exists for any screen that opens a minute after a warning went out. GetCurrentWarningMark closes both: it runs the same lookup on the current count and returns the stage, or 0. A screen can subscribe when it opens and read the stage once, and the two can never disagree because they share one rule.

Existing users are not touched. LevelTournament_TxtTimer subscribes to the string event, whose signature and content stay the same, and LevelTournament_Status compares RemainingTime, which remains a public double drained by the same amounts. The new event is static like its neighbour, so listeners have to unsubscribe in the same way that label does.

A test should pin down the boundaries: 601 to 600 warns once for a mark of 600, 600 to 599 does not, and a start at exactly 600 does not. It should cover a resume across two marks giving a single warning for the lower one, a resume below zero giving none, and a resume with the timer idle giving none. It should also give the marks in unsorted order, and confirm that an empty array leaves only the clock strings.

@@ -4,6 +4,8 @@
  * screen is on top. StartTimer begins the repeating CalculateTimer. The pause and focus handlers
  * stop the ticking while the app is away and subtract the elapsed seconds on return. isPauseCalled
  * makes sure one pause is acted on only once, even when both callbacks fire.
+ * Listeners can also be warned ahead of the close. WarningSeconds holds the marks, and a warning
+ * goes out when a tick or a return from a pause carries the count down to a mark or past it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	/// </summary>
 	public double RemainingTime;
 
+	/// <summary>
+	/// Marks, in seconds before the close, at which listeners are warned. They may be in any order.
+	/// Empty means no warnings, and marks of zero or less have no effect.
+	/// </summary>
+	public double[] WarningSeconds = new double[0];
+
 	private float pauseTime;
 
 	private float resumeTime;
@@ -26,8 +34,15 @@
 	public static event Action<string> OnLevelTournamentTimerUpdateEvent;
 
 	/// <summary>
+	/// Passes the mark that was reached and the time really left as HH:MM:SS. After a pause the time
+	/// left can be well below the mark.
+	/// </summary>
+	public static event Action<double, string> OnLevelTournamentWarningEvent;
+
+	/// <summary>
 	/// Cancelling first keeps two repeating invokes from overlapping. The first tick runs at once,
-	/// so one second is taken off immediately.
+	/// so one second is taken off immediately. A mark that the count is already at or below when it
+	/// starts is not announced; GetCurrentWarningMark reports it instead.
 	/// </summary>
 	public void StartTimer()
 	{
@@ -44,8 +59,10 @@
 
 	private void CalculateTimer()
 	{
+		double timeBefore = RemainingTime;
 		RemainingTime -= 1.0;
 		UpdateTimer();
+		SendWarningIfDue(timeBefore);
 		if (RemainingTime <= 0.0)
 		{
 			RemainingTime = 0.0;
@@ -91,9 +108,63 @@
 	{
 		if (LevelTournamentTimer.OnLevelTournamentTimerUpdateEvent != null)
 		{
-			// Example: 3725 seconds gives 3725/3600 = 1, 125/60 = 2 and 125%60 = 5, so "01:02:05".
-			// Hours are not capped.
-			LevelTournamentTimer.OnLevelTournamentTimerUpdateEvent(((int)RemainingTime / 3600).ToString("00") + ":" + ((int)(RemainingTime % 3600.0) / 60).ToString("00") + ":" + ((int)(RemainingTime % 3600.0) % 60).ToString("00"));
+			LevelTournamentTimer.OnLevelTournamentTimerUpdateEvent(FormatRemainingTime());
+		}
+	}
+
+	/// <summary>
+	/// Clock text shared by the updates and the warnings, so that both read the same.
+	/// </summary>
+	private string FormatRemainingTime()
+	{
+		// Example: 3725 seconds gives 3725/3600 = 1, 125/60 = 2 and 125%60 = 5, so "01:02:05".
+		// Hours are not capped.
+		int hours = (int)RemainingTime / 3600;
+		int minutes = (int)(RemainingTime % 3600.0) / 60;
+		int seconds = (int)(RemainingTime % 3600.0) % 60;
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// The smallest mark the count has reached, or 0 when none is reached or the time is up. A
+	/// screen that opens after a warning went out can ask here.
+	/// </summary>
+	public double GetCurrentWarningMark()
+	{
+		return FindWarningMark(RemainingTime);
+	}
+
+	/// <summary>
+	/// Example: with marks 3600 and 600, 4000 seconds gives 0, 601 gives 3600 and 600 gives 600.
+	/// </summary>
+	private double FindWarningMark(double secondsLeft)
+	{
+		double foundMark = 0.0;
+		if (secondsLeft <= 0.0 || WarningSeconds == null)
+		{
+			return foundMark;
+		}
+		for (int i = 0; i < WarningSeconds.Length; i++)
+		{
+			double mark = WarningSeconds[i];
+			if (secondsLeft <= mark && (foundMark == 0.0 || mark < foundMark))
+			{
+				foundMark = mark;
+			}
+		}
+		return foundMark;
+	}
+
+	/// <summary>
+	/// Comparing the marks before and after a step needs no record of what was sent. A step over
+	/// several marks announces only the smallest, and a step to zero or below announces none.
+	/// </summary>
+	private void SendWarningIfDue(double timeBefore)
+	{
+		double mark = FindWarningMark(RemainingTime);
+		if (mark > 0.0 && mark != FindWarningMark(timeBefore) && LevelTournamentTimer.OnLevelTournamentWarningEvent != null)
+		{
+			LevelTournamentTimer.OnLevelTournamentWarningEvent(mark, FormatRemainingTime());
 		}
 	}
 
@@ -142,11 +213,14 @@
 		if (!IsPaused)
 		{
 			resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
+			double timeBefore = RemainingTime;
 			RemainingTime -= (double)(resumeTime - pauseTime);
 			if (wasTimerRunning)
 			{
 				wasTimerRunning = false;
 				InvokeRepeating("CalculateTimer", 1f, 1f);
+				// Marks passed while away are announced now, once the ticking is scheduled again.
+				SendWarningIfDue(timeBefore);
 			}
 		}
 		else
